A survey attachment record holds the path of its copy on the device together with the size and MD5 of the media file, but nothing connects them. A file that has been deleted, cut short or overwritten looks exactly like a good one, so the app can show or send the wrong content without noticing. We want to be able to ask a record whether its local file is absent, differs from what is recorded, is confirmed, or cannot be confirmed. Large media must not block the caller, and stored data and JSON must stay as they are.

The record carries three facts about one media file: `localPath`, `fileSize` and `contentMD5`. Today they are plain properties whose comments only repeat their names. The class summary says these attachments are just a copy of the actual media file, yet the class offers no way to tell whether that copy still holds. Any code that wants to know has to gather the three values and write the comparison itself.

A concrete case shows the gap. Take a record with `fileSize` 5 and `contentMD5` "5d41402abc4b2a76b9719d911017c592", which is the digest of the text "hello", and suppose the file at `localPath` now holds only "hel". Under the present lines the record reads the same as it did when the file was whole. With the check in place, the length 3 is compared with 5 and the answer is `Different`, without hashing anything. If the file holds "hallo" instead, the length agrees, the digest does not, and the answer is again `Different`.

A plain yes or no is not enough, because the reasons call for different reactions. A record without a path has perhaps never been downloaded, a missing file may need fetching again, and a file that differs should not be trusted. So I want an enum with five outcomes: `NoLocalPath`, `Missing`, `Different`, `Unverified` and `Intact`. It sits beside the class, because it describes this record and nothing else.

`Unverified` deserves its own word. If no digest is recorded, a matching length says little about the content, since "hallo" and "hello" are equally long. Calling that `Intact` would promise more than the data supports. So the size alone can prove a file wrong but never right, and only a matching digest yields `Intact`.

This class derives from `RealmObject`, and that shapes the solution. Another automatic property, say a stored state, would become part of the Realm schema and force a migration on existing databases. It would also go stale as soon as the file changes on disk. A method that looks at the file when asked has neither problem, so I add methods only and leave every property declaration alone. JSON is unaffected too, since the class is marked `MemberSerialization.OptIn` and nothing new carries `JsonProperty`.

Hashing a long video takes noticeable time, so the work belongs off the calling thread. A managed Realm object, however, may only be used on the thread it came from. Wrapping the whole check in `Task.Run` would read `localPath` on a pool thread and throw for managed records. `CheckLocalFileAsync` therefore copies the three values into locals first and hands only those to the background work. Making the worker `CheckFile` static keeps it from touching the instance by accident.

The order of the tests goes from cheap to costly. A blank path ends the check before any file access, then existence is tested, then the length. The digest is computed last, and only when one is recorded and the size has not already ruled the file out. The file is read as a stream, so its size does not turn into memory use.

The textual form of `contentMD5` is not fixed anywhere in these lines; it is just a string. The two usual forms are hexadecimal and base64, and I accept both. They cannot be confused, because an MD5 digest is 32 characters in hexadecimal and 24 in base64. The hexadecimal comparison ignores case, while the base64 one must respect it. For the "hello" record, the upper case hexadecimal form and "XUFAKrxLKna5cZ2REBfFkg==" both give `Intact`. Guessing one form would risk marking good files as `Different`. I only read the value and never write it, so whatever the server expects is left untouched.

`fileSize` is an int, which defaults to 0, so I treat 0 or less as not recorded instead of as an empty file. The consequence is that a truly empty file with size 0 is judged by its digest alone, which is still correct. The unit is probably bytes, given the name and its place beside an MD5, but that should be checked against real server data before anyone relies on the answer, because another unit would make every file look `Different`. I put the assumption into the property comment, so that it is stated where people look.

A file that exists but cannot be opened is a different matter. It is neither missing nor proven different, and folding it into one of the outcomes would hide a permission or locking problem. I let the exception come out of the returned task and say so in the method comment. The same applies to the short moment between the existence test and opening the file, where a deletion also ends in an exception.

The check does not touch `alreadyHandled`, nor does it clear `localPath` when the file is gone. What handled means is decided by other code, and changing a managed object needs a write transaction that a question should not open. Callers probably know best whether to download again or warn the user, so the method only reports. Nothing calls it on its own, so existing behaviour does not shift.

Tests can work on unmanaged records and temporary files. They should pin down a blank path, a path to nothing, "hel" and "hallo" against the "hello" record, and a missing digest with both a matching and a differing size. Both digest forms should give `Intact`, with the hexadecimal one in either case. One more test should call the method on a managed record, to guard the rule that its properties are read before the work leaves the calling thread.

@@ -1,10 +1,30 @@
 using System;
+using System.IO;
+using System.Security.Cryptography;
+using System.Threading.Tasks;
 using Realms;
 using Newtonsoft.Json;
 
 namespace quaveTix.Models.survey
 {
     #region attachments
+
+    /// <summary>
+    /// Result of comparing the local file of a survey attachment with the values recorded for it.
+    /// </summary>
+    public enum RSurveyAttachmentFileState
+    {
+        /// <summary>No local path is recorded.</summary>
+        NoLocalPath,
+        /// <summary>A local path is recorded, but there is no file.</summary>
+        Missing,
+        /// <summary>The file does not have the recorded size or MD5.</summary>
+        Different,
+        /// <summary>The file exists, but no MD5 is recorded to confirm its content.</summary>
+        Unverified,
+        /// <summary>The file has the recorded MD5.</summary>
+        Intact
+    }
 
 
     /// <summary>
@@ -14,6 +34,7 @@
     /// Realms.RealmObject.ReloadSchema() => recommended in the ticket but can't wrap my head around on how to make it work.
     /// I am hoping it will not interfere with the sync opertions since these attachments are just a copy of the actual media file.
     /// It does not work if the list is synced online and it will always return the same value.
+    /// Use CheckLocalFileAsync to find out whether the local file is still the media file described here.
     /// </summary>       
     [JsonObject(MemberSerialization.OptIn)]
     public class RSurveyAttachment : RealmObject
@@ -74,18 +95,21 @@
 
         /// <summary>
         /// attachments: contentMD5
+        /// MD5 of the media file, read as hexadecimal or base64. Empty if not known.
         /// </summary>
         [JsonProperty]
         public string contentMD5 { get; set; }
 
         /// <summary>
         /// attachments: fileSize
+        /// Size of the media file in bytes. 0 if not known.
         /// </summary>
         [JsonProperty]
         public int fileSize { get; set; }
 
         /// <summary>
         /// attachments: localPath
+        /// Path of the media file on this device. Empty if there is no local file.
         /// </summary>
         public string localPath { get; set; }
 
@@ -99,6 +123,54 @@
         /// attachments: alreadyHandled
         /// </summary>
         public bool alreadyHandled { get; set; }
+
+        /// <summary>
+        /// Checks whether the file at localPath is still the media file described by this attachment.
+        /// The properties are read on the calling thread because a managed realm object can't be used on another one.
+        /// If the file exists but can't be read, the returned task fails with the exception of the file access.
+        /// </summary>
+        public Task<RSurveyAttachmentFileState> CheckLocalFileAsync()
+        {
+            var path = localPath;
+            var expectedSize = fileSize;
+            var expectedMD5 = contentMD5;
+
+            return Task.Run(() => CheckFile(path, expectedSize, expectedMD5));
+        }
+
+        private static RSurveyAttachmentFileState CheckFile(string path, int expectedSize, string expectedMD5)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return RSurveyAttachmentFileState.NoLocalPath;
+
+            var file = new FileInfo(path);
+            if (!file.Exists)
+                return RSurveyAttachmentFileState.Missing;
+
+            // the size can only prove that the file is wrong, never that it is right
+            if (expectedSize > 0 && file.Length != expectedSize)
+                return RSurveyAttachmentFileState.Different;
+
+            if (string.IsNullOrWhiteSpace(expectedMD5))
+                return RSurveyAttachmentFileState.Unverified;
+
+            return HasMD5(path, expectedMD5.Trim())
+                ? RSurveyAttachmentFileState.Intact
+                : RSurveyAttachmentFileState.Different;
+        }
+
+        private static bool HasMD5(string path, string expectedMD5)
+        {
+            using (var md5 = MD5.Create())
+            using (var stream = File.OpenRead(path))
+            {
+                var hash = md5.ComputeHash(stream);
+                var hex = BitConverter.ToString(hash).Replace("-", "");
+
+                return string.Equals(hex, expectedMD5, StringComparison.OrdinalIgnoreCase)
+                    || Convert.ToBase64String(hash) == expectedMD5;
+            }
+        }
     }
     #endregion
 
